Sugar and special sugar share one countdown. When both are on the field, that countdown runs twice as fast. Whenever either one expires or is picked up, the other's elapsed time is wiped as well, so neither pickup lasts for its configured time. Each pickup should keep its own time, so sugar lasts `sugarTime` and special sugar lasts `spTime` no matter what the other one does.

In `Update`, the sugar block and the special sugar block each add `Time.deltaTime` to the same `timer` field. They compare it against their own limits, `sugarTime` and `spTime`, and reset it to 0 when their pickup times out or the player comes within 1 unit on x and z. The comment above the sugar block already admits the sharing. The timer advances twice per frame while both pickups are out, and a reset by either clears the other's progress. The configured lifetimes only hold when a single pickup is on the field.

Take `sugarTime = 10`, `spTime = 10`, both pickups placed on the same frame and a steady `deltaTime` of 0.02. Under the present code, sugar sees the timer at 501 × 0.02 = 10.02 on frame 251 and disappears after about 5 seconds. The special sugar block then starts again from 0 on that same frame, so the special sugar lives about 15 seconds in total. With a separate timer for each pickup, both disappear on frame 501, after about 10 seconds, which is what the two settings say.

The smallest fix is to point the special sugar block at a second field and leave sugar on `timer`. But the two blocks are the same code apart from the transform, the timer and the limit. Copying them further invites the same kind of slip again. So I move the body into one private method that takes the pickup's `Transform`, its timer by `ref` and its lifetime. The two `if (... position.x < 999)` guards stay in `Update` with their comments, and each calls the method with its own arguments. The new timer is a public float next to the serialized fields, like `timer`. Unity initialises it to 0, and it can be watched in the inspector the same way. `timer` keeps its name and its meaning for sugar alone, so nothing that reads or sets it from the scene changes. The scene setup assigns `sugar`, `spsugar`, `sugarTime` and `spTime` directly, and none of those change.

Edge cases: hiding a pickup still moves it to (9999, 0, 0) and zeroes only that pickup's timer, so the `< 999` guard keeps a hidden pickup from ticking. The strict `>` comparison stays, so a timer exactly equal to the lifetime still keeps the pickup for one more frame. A pickup that is already hidden when the other one is taken is unaffected, because its timer was zeroed when it was hidden. The one behaviour that deliberately changes is the interaction between the two pickups, and the comment about the shared timer goes away with it.

A test should place both pickups and step frames with a known delta. It should check that each is still at its position just before its own limit and moved away just after. It should also check that collecting sugar early leaves the special sugar's remaining time untouched.

@@ -17,6 +17,23 @@
     public int N_sugar, N_spsugar, N_pumpkin;
     public Text T_sugar;
     public Text T_spsugar;
+    public float spTimer; // Time the special sugar has been out, kept apart from the sugar's timer.
+
+    // Advances one pickup's own timer and hides the pickup once its time runs out or the player reaches it.
+    private void UpdatePickup(Transform pickup, ref float pickupTimer, float lifetime)
+    {
+        pickupTimer = pickupTimer + Time.deltaTime;
+        if (pickupTimer > lifetime)
+        {
+            pickup.position = new Vector3(9999, 0, 0);
+            pickupTimer = 0;
+        }
+        else if (Mathf.Abs(Player.transform.position.x - pickup.position.x) <= 1 && Mathf.Abs(Player.transform.position.z - pickup.position.z) <= 1)
+        {
+            pickup.position = new Vector3(9999, 0, 0);
+            pickupTimer = 0;
+        }
+    }
 
     private void Awake()
     {
@@ -96,34 +113,12 @@
 
         if (sugar.position.x < 999) // Sugar disappears after a certain amount of time or when the player reaches it.
         {
-            // Sugar and special sugar share one timer, so with both out it advances twice per
-            // frame and the reset by either clears the other's time too.
-            timer = timer + Time.deltaTime;
-            if (timer > sugarTime)
-            {
-                sugar.position = new Vector3(9999, 0, 0);
-                timer = 0;
-            }
-            else if (Mathf.Abs(Player.transform.position.x - sugar.position.x) <= 1 && Mathf.Abs(Player.transform.position.z - sugar.position.z) <= 1)
-            {
-                sugar.position = new Vector3(9999, 0, 0);
-                timer = 0;
-            }
+            UpdatePickup(sugar, ref timer, sugarTime);
         }
 
         if (spsugar.position.x < 999) // Special sugar disappears after a certain amount of time or when the player reaches it.
         {
-            timer = timer + Time.deltaTime;
-            if (timer > spTime)
-            {
-                spsugar.position = new Vector3(9999, 0, 0);
-                timer = 0;
-            }
-            else if (Mathf.Abs(Player.transform.position.x - spsugar.position.x) <= 1 && Mathf.Abs(Player.transform.position.z - spsugar.position.z) <= 1)
-            {
-                spsugar.position = new Vector3(9999, 0, 0);
-                timer = 0;
-            }
+            UpdatePickup(spsugar, ref spTimer, spTime);
         }
         T_sugar.text = N_sugar.ToString();
         T_spsugar.text = N_spsugar.ToString();
